In the initial visibility choices, picking Visible or Hidden while an expression is in use throws that expression away. Going back to Expression then offers only the plain True or False the fixed choice wrote, so a user who just wanted to try another option has to type the expression again. Going back to Expression should bring back the expression that was there, both in the editor and in the item's Hidden value. This only needs to last while the panel's editor exists. With no earlier expression to return to, the choices should behave as they do now.

The three radio choices all write to one place, the wrapper's Hidden value. When Hidden or Visible becomes checked, its handler assigns the literal True or False to `_visibilityWrapper.Hidden` and puts the same literal into `visibilityExpressionEditor`. Nothing looks at what was there before. When Expression becomes checked, its handler simply loads the wrapper's current Hidden value, which by then is the literal. The expression is therefore lost at the moment a fixed choice is made, and the loss only shows when the user comes back.

Take an item whose Hidden is `=Fields!Flag.Value`. Today, selecting Visible sets Hidden to False and the editor to False, and selecting Expression again shows False in an enabled editor. With the change, selecting Visible still sets both to False, but `=Fields!Flag.Value` is kept aside. Selecting Expression writes it back to the wrapper and then loads the editor from the wrapper, so the user sees the expression and the item uses it.

The value has to be captured before the literal is assigned, so both fixed-choice handlers call a small helper as their first step. I prefer that to capturing in the expression handler when its button becomes unchecked. The fixed-choice handlers clear `expressionButton` themselves, after they have already overwritten Hidden, so by then there is nothing left to save. Saving from the wrapper rather than from the editor also keeps a single source of truth, since the expression handler already treats the wrapper that way.

The helper must not treat a fixed literal as something worth keeping. If the user goes from Expression to Visible and then to Hidden, the second step finds False in the wrapper. Without a check, that False would replace the real expression. So the helper skips True and False in any casing, along with empty text, and the expression saved on the first step survives the second. Skipping literals also covers a handler that runs while the wrapper already holds its own literal, for example when a button is set from the existing value.

Once an expression has been written back, I clear the flag that says one is waiting. Otherwise it could go stale. Suppose the user returns to `=Fields!Flag.Value`, types True into the editor, picks Visible and then picks Expression again. The helper skips the typed literal, and a flag left set would bring back an expression the user had deliberately replaced. With the flag cleared, that path shows False, which is what happens today. A new expression typed after the return is captured afresh the next time a fixed choice is made.

I keep the `ExpressionInfo` itself instead of its text, so restoring it does not depend on `FromString` producing an equal value from that text. A separate boolean records whether something is waiting, which avoids using any particular `ExpressionInfo` value to mean nothing. Both fields belong to the nested editor, next to its readonly wrapper, so a saved expression goes with one wrapper. That matters because the group visibility pages call `ResetComponent` with a different wrapper as the active group changes. The reset probably builds a fresh nested editor, which I should confirm so that one group's expression cannot reach another.

One visible consequence is that selecting Expression can now change the item's Hidden value straight away, where before it only loaded the current one. I think that is right: the editor and the item should agree, and showing an expression the report does not use would be worse. It happens only when an expression is waiting; otherwise the handler takes the same steps as before. It also assumes the editor commits typed text to the wrapper before a radio handler runs, which is probably so because the click moves focus, but needs checking by hand.

Tests should pin down the round trip through Visible and through Hidden, checking both the wrapper and the editor. They should also cover Expression to Visible to Hidden and back, where the original expression must return, and an item that starts as False, where selecting Expression still shows False. The last case worth fixing in place is typing a literal after a restore, to prove that the older expression does not reappear.

@@ -106,6 +106,12 @@
             private RadioButtonEx hiddenButton;
             private readonly IVisibilityWrapper _visibilityWrapper;
             private AssociatedControlGroup visibilityExpressionControlGroup;
+            /// <summary>
+            /// Expression that a fixed choice replaced, kept so that selecting Expression again can
+            /// bring it back. Meaningful only while _hasReplacedExpression is true.
+            /// </summary>
+            private ExpressionInfo _replacedExpression;
+            private bool _hasReplacedExpression = false;
             private bool _isInitialized = false;
 
             /// <summary>
@@ -180,6 +186,7 @@
                 // early.
                 if (hiddenButton.Checked)
                 {
+                    KeepReplacedExpression();
                     _visibilityWrapper.Hidden = ExpressionInfo.FromString(bool.TrueString);
                     visibilityExpressionEditor.Enabled = false;
                     visibilityExpressionEditor.ValueAsExpression = ExpressionInfo.FromString(bool.TrueString);
@@ -197,6 +204,7 @@
                     return;
                 if (visibleButton.Checked)
                 {
+                    KeepReplacedExpression();
                     _visibilityWrapper.Hidden = ExpressionInfo.FromString(bool.FalseString);
                     visibilityExpressionEditor.Enabled = false;
                     visibilityExpressionEditor.ValueAsExpression = ExpressionInfo.FromString(bool.FalseString);
@@ -209,15 +217,41 @@
             {
                 if (!_isInitialized)
                     return;
-                // The editor is enabled only while Expression is selected. On selection, it loads
-                // the wrapper's current Hidden value and the fixed choices are cleared.
+                // The editor is enabled only while Expression is selected. On selection, an
+                // expression replaced by a fixed choice goes back to the wrapper first. The editor
+                // then loads the wrapper's current Hidden value and the fixed choices are cleared.
                 visibilityExpressionEditor.Enabled = expressionButton.Checked;
                 if (expressionButton.Checked)
                 {
+                    if (_hasReplacedExpression)
+                    {
+                        _visibilityWrapper.Hidden = _replacedExpression;
+                        _hasReplacedExpression = false;
+                    }
                     visibilityExpressionEditor.Value = _visibilityWrapper.Hidden;
                     hiddenButton.Checked = visibleButton.Checked = false;
                 }
             }
+
+            /// <summary>
+            /// Called before a fixed choice overwrites Hidden. Empty text and the fixed values are
+            /// skipped, so moving between Visible and Hidden does not lose a kept expression.
+            /// </summary>
+            private void KeepReplacedExpression()
+            {
+                ExpressionInfo hidden = _visibilityWrapper.Hidden;
+                if (string.IsNullOrEmpty(hidden.Expression) || IsFixedValue(hidden.Expression))
+                    return;
+
+                _replacedExpression = hidden;
+                _hasReplacedExpression = true;
+            }
+
+            private static bool IsFixedValue(string expression)
+            {
+                return string.Equals(expression, bool.TrueString, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(expression, bool.FalseString, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
